Friendly bugs pick their target badly. Any collider within range, such as the ground, counts as "enemies exist". When no enemy is in range, the previous target is kept, so a bug goes on chasing an enemy that has moved well out of its 200-unit scan. When several enemies are in range, the bug goes after whichever one the physics query returns last, which is often not the closest. A bug that cannot fly and stands directly under or over its target also produces a zero look direction.

Bugs should chase the nearest enemy in range and go idle when none is present.

Every half second `check()` calls `CheckEnemies(transform.position, 200)`. That method gets every collider inside the sphere from `Physics.OverlapSphere`. It sets `enemiesExist` to true whenever the array is non-empty, then walks the array and assigns `target` each time a collider's tag is "Enemy". The existing comments admit both quirks: any collider counts, and the last enemy in the array wins while `target` keeps its old value when none is found. `FixedUpdate` then turns toward `target` and translates forward whenever `enemiesExist` is true and `target` is not null.

These two flags do not describe the same thing. A bug standing on terrain almost always overlaps some collider, probably the ground, the player or another bug. So `enemiesExist` is effectively always true and only the `target == null` test can make the bug idle. But `target` is never cleared by a scan. It only becomes null when Unity destroys the object it points to. Suppose an enemy wanders beyond 200 units and no other enemy is near. The scan finds nothing tagged "Enemy", leaves `target` as it was, and the bug keeps chasing that far-away enemy indefinitely. The radius is only honoured when an enemy is first acquired, not while the bug is tracking it.

Target choice is arbitrary too. The order of `OverlapSphere` results is not distance order, so with two enemies in range the bug may run past a close one toward a distant one. For a unit whose whole job is to intercept enemies before they reach the player, heading for the nearest one is the sensible and expected behaviour.

Take a concrete case. The bug is at the origin, and the overlap returns a ground collider (untagged), enemy A at 50 units and enemy B at 150 units, in that order. Today `enemiesExist` is true and `target` ends up as B. With the fix, the loop keeps a running best squared distance, A at 2500 beats B at 22500, and `target` becomes A. In a second case the ground collider is the only hit and the previous target now sits 250 units away. Today `enemiesExist` is true and `target` is still that enemy, so the bug keeps running toward it. With the fix, `target` becomes null and `enemiesExist` becomes false, and `FixedUpdate` sets `isIdle` true.

I want `CheckEnemies` to set both values from the same facts. The loop records the nearest enemy transform into a local. When it finishes, `target` gets that local, possibly null, and `enemiesExist` is true only when an enemy was actually found. I compare `sqrMagnitude` against `center`, which avoids a square root per collider and ranks the same way as true distance. I start the best distance at `Mathf.Infinity` so the first enemy always wins. An enemy with several colliders shows up more than once, but every entry resolves to the same transform, so duplicates do no harm. I keep the existing `tag == "Enemy"` comparison and the `while` loop so the method still reads like the rest of the file.

I considered keeping the old target when it is still within range and only switching when it leaves. That would reduce target flipping between two enemies at nearly equal distance. But the scan runs only twice a second and turning is already smoothed by the `Slerp` at 0.1, so switching to whichever enemy is nearest at each scan is cheap and predictable. A sticky target would reintroduce the stale-state problem in a subtler form.

The `target == null` test in `FixedUpdate` is still needed after this fix. An enemy killed by another bug or a turret between scans is destroyed, and Unity's null comparison then reports `target` as null while `enemiesExist` is still true from the last scan. The bug idles until the next scan picks a new enemy, which is at most 0.5 seconds. I only reword the comment there so it names both reasons for idling.

The movement code has a related hole. `canFly` is false unless something sets it, so the y component of `direction` is zeroed. If the target is directly above or below the bug, for example an enemy on a ledge, the flattened direction is the zero vector. `Quaternion.LookRotation` of a zero vector logs "Look rotation viewing vector is zero" every physics step and returns identity, which makes the bug turn toward world forward. I guard the rotation with a small `sqrMagnitude` threshold so the bug keeps its current heading in that case. The forward translate still runs, as it does today, so the bug does not freeze in place. For example, a target at (0, 5, 0) relative to the bug flattens to (0, 0, 0) and skips the rotation, while a target at (3, 5, 4) flattens to (3, 0, 4) and rotates as before.

Nothing outside this class changes. `AddComponent<FriendlyBugMove>()` keeps working the same way, no public members are added or renamed, and the contact damage in `OnTriggerEnter` is untouched. The comments that described the old quirks are corrected to describe the new behaviour.

A play-mode test should cover three cases. With one near and one far enemy inside 200 units, `target` should be the near one no matter what order the colliders were created in. With the only enemy moved beyond 200 units, the next scan should leave `target` null and the Animator's `isIdle` true. With only untagged colliders in range, `enemiesExist` should be false. A fourth check can place an enemy straight above a ground bug and assert that no zero-vector warning is logged and the rotation is unchanged.

@@ -32,7 +32,7 @@
         }
     }
 
-    // Around self, radius = 200, picks tag 'Enemy'
+    // Around self, radius = 200, picks the nearest object tagged 'Enemy'
     IEnumerator check() {
         CheckEnemies(transform.position, 200);
         Debug.Log("works");
@@ -40,26 +40,27 @@
         canCheckAgain = true;
     }
 
-    // floats and checks if it jits enemy or not
+    // Finds the nearest collider tagged "Enemy" inside the radius and makes it the target
     void CheckEnemies(Vector3 center, float radius) {
-        // Any collider in range counts, not only enemies. The target null test covers the case
-        // with no enemy.
+        // Only colliders tagged "Enemy" count. With none in range the target is cleared so the
+        // bug goes idle instead of chasing an enemy that has left the radius.
         Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+        Transform nearest = null;
+        float nearestDistance = Mathf.Infinity;
         int i = 0;
-        if (hitColliders.Length == 0) {
-            enemiesExist = false;
-        }
-        else {
-            enemiesExist = true;
-        }
         while (i < hitColliders.Length){
 			if(hitColliders[i].tag == "Enemy") {
-                // The last enemy in the array wins, not the nearest. target keeps its old value
-                // when none is found.
-                target = hitColliders[i].GetComponent<Transform>();
+                // Keep the closest enemy rather than whichever comes last in the array.
+                float distance = (hitColliders[i].transform.position - center).sqrMagnitude;
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearest = hitColliders[i].GetComponent<Transform>();
+                }
 			}
 			i++;
 		}
+        target = nearest;
+        enemiesExist = nearest != null;
     }
     
     // If the bugs hit anything that is tagged "Enemy" destroy that enemy aswell as themselves
@@ -74,7 +75,7 @@
     // Tracks the target enemy and moves towards it
     void FixedUpdate() {
         // Change between idle and run animations depending on if they are seeing a target
-        // If no enemies run idle
+        // If no enemy is in range, or the target was destroyed since the last check, run idle
         if (!enemiesExist || target == null) {
             GetComponent<Animator>().SetBool("isIdle", true);
         }
@@ -85,7 +86,11 @@
             if (!canFly) {
                 direction.y = 0;
             }
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
+            // Straight above or below the target the flattened direction is zero, and
+            // LookRotation cannot use it, so keep the current heading then.
+            if (direction.sqrMagnitude > 0.0001f) {
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
+            }
             transform.Translate(0, 0, MoveSpeed);
         }
 
